When a starting point is given a country code that has no known name, the code changes but the name of the previously chosen country stays, so the user sees one country while another is in effect. Even on a successful choice, anyone reacting to the code change still reads the old name. Code and name should always belong together. An unknown code must still be kept, with the name going back to null and its change announced. By the time either change is announced, both values should already be the new ones.

The country of a starting point lives in two properties, CountryCode and Country, that are supposed to describe one choice. Nothing enforces that today. Each has its own private setter, which writes its own field and immediately raises its own notification, and each SelectCountry overload assigns the two one after the other. The pair is therefore only as consistent as the order and completeness of those assignments.

The visible failure is in the public overload. It assigns CountryCode unconditionally, then assigns Country only if TryGetCountryNameFromIsoCode succeeds. If the lookup fails, the name is whatever it was before. The existing comment even says so, but the result is hard to defend: the displayed country and the code that takes effect are different countries, and no notification hints that the name is out of date.

Take a starting point that holds FR and France, and call SelectCountry with XX, assuming the repository has no name for it. Under the present lines CountryCode becomes XX, one notification goes out, and Country still reads France. With the new lines CountryCode becomes XX, Country becomes null, and both notifications go out. A view bound to the name then has a reason to refresh and stops showing France.

The second failure is quieter and also affects successful choices. Suppose the dialog hands back an entry with DE and Germany while the pair holds FR and France. The CountryCode setter raises its notification before Country has been touched, so a handler of that notification which reads both properties gets DE with France. A moment later the second assignment puts it right, but a handler that copied the pair on the first notification has kept a mixture. With the new lines the same handler reads DE with Germany from the first notification on.

Both failures have one cause: the pair is written as two independent steps. So I want a single place that writes it. A private SetCountry takes the code and the name, stores both fields, and only then raises the two notifications. Both overloads go through it, and the private setters disappear so that no later code in the class can fall back into assigning half of the pair through a property. The properties stay publicly readable, and since the setters are private, outside code cannot have been assigning them.

Merely swapping the two assignments would not do. It would move the mismatch to the Country notification, where a handler would read Germany with FR. Setting Country to null before changing the code would avoid a wrong pairing, but it would raise an additional notification and make the name briefly empty on every ordinary choice. Writing both fields first costs nothing and needs no intermediate state.

For an unknown code I considered rejecting the call and leaving the old pair alone. That would be consistent too, but it would change what the map view model gets: it passes its own code to SelectCountry and also reads CountryCode back, so a silently refused code could put the two out of step. Keeping the code preserves that. Showing the raw code as the name is another option, but it would put something that is not a name into Country. Null is the value the name field has before any selection, so a view probably copes with it already; that is worth a quick check in the platform views.

I do not want to pass the out value through blindly after a failed lookup. A Try method conventionally leaves a default there, but the interface does not promise it in anything this class relies on, so the name is chosen explicitly from the returned flag. That way the null result depends on this class alone and not on how a repository happens to fill its out parameter.

The order of notifications stays as it is, CountryCode first and Country second, because a listener may have come to depend on it. Choosing the same country again still raises both, as it does now; filtering out equal values would be a separate change in behaviour. What is new for listeners is that a Country notification now follows an unresolved code as well. Another small difference is that the lookup now runs before anything is stored, so if a repository were to throw, the exception would still reach the caller but the earlier pair would remain whole rather than half replaced.

The comments need to follow. The file header says that each property setter raises its own notification, which will hold only for Address, so it should describe the joint update and the null name instead. The remark on the Country setter goes with the setter, and the one in the public overload that promises the earlier value has to state the new outcome.

Tests should pin down the pair and not the single values. One should select a known code, then an unknown one, and expect the unknown code with a null Country and a notification for each property. Its repository stub should put some text in the out parameter while returning false, to prove that the text is ignored. Another should subscribe to PropertyChanged, record both properties at every notification while moving from FR to DE, and expect DE with Germany each time, code notification first. The same recording is worth doing through the dialog callback if the dialog can be substituted in a test.

@@ -3,8 +3,10 @@
  * code and as a display name. The country is set either by the selector dialog or by the public
  * SelectCountry overload with a code. SelectCountryCommand and the dropdown action button both
  * open the dialog, and the dialog calls back the private SelectCountry with the chosen entry. The
- * public overload looks up the name in the country repository. Each property setter raises its own
- * change notification.
+ * public overload looks up the name in the country repository. Both overloads end in SetCountry,
+ * which stores the code and the name together before it raises the two change notifications, so an
+ * observer never reads a code next to the name of an earlier country. A code that the repository
+ * does not know leaves the name null. The Address setter raises its own change notification.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,14 +27,9 @@
 
         public string Country
         {
+            // There is no setter on purpose. The name changes only in SetCountry, together with
+            // the code.
             get { return _country; }
-            // The setter is private, so only the two SelectCountry overloads change the country
-            // pair.
-            private set
-            {
-                _country = value;
-                OnPropertyChanged(nameof(Country));
-            }
         }
 
         private string _countryCode;
@@ -40,11 +37,6 @@
         public string CountryCode
         {
             get { return _countryCode; }
-            private set
-            {
-                _countryCode = value;
-                OnPropertyChanged(nameof(CountryCode));
-            }
         }
 
         private string _address;
@@ -82,6 +74,17 @@
             };
         }
 
+        private void SetCountry(string countryCode, string countryName)
+        {
+            // Both fields are written before either notification, so a handler of one change
+            // already reads the matching value of the other.
+            _countryCode = countryCode;
+            _country = countryName;
+
+            OnPropertyChanged(nameof(CountryCode));
+            OnPropertyChanged(nameof(Country));
+        }
+
         private void ShowCountrySelector()
         {
             // The current code and the country caption are passed in, and the chosen entry comes
@@ -91,17 +94,15 @@
 
         private void SelectCountry(CountryEntry countryEntry)
         {
-            CountryCode = countryEntry.IsoCode;
-            Country = countryEntry.Name;
+            SetCountry(countryEntry.IsoCode, countryEntry.Name);
         }
 
         public void SelectCountry(string countryCode)
         {
-            CountryCode = countryCode;
-            // The code is stored even when the lookup fails, and in that case Country keeps its
-            // earlier value.
-            if (_countryRepository.TryGetCountryNameFromIsoCode(countryCode, out var countryName))
-                Country = countryName;
+            // The code is stored even when the lookup fails. The name is then null, as it is
+            // before the first selection, so the name of an earlier country is not left behind.
+            var isKnownCountry = _countryRepository.TryGetCountryNameFromIsoCode(countryCode, out var countryName);
+            SetCountry(countryCode, isKnownCountry ? countryName : null);
         }
     }
 }
